Returning the rig to its resting, not-ready state is spelled out separately for respawn and for Finish, in opposite orders, and load completion borrows the respawn handler. Give all three one shared definition, clearing readiness before the hardware reset, so they cannot drift apart.

The pair "clear isReady, call ResetForceFeedback" is one idea, but it exists twice. OnCompletedVehicleRespawn clears the latch and then resets the hardware, while Finish resets the hardware first and only then sets isLoadCompleted and isReady to false. OnLoadComplete needs the same pair and gets it by calling OnCompletedVehicleRespawn directly, with a comment explaining why an event handler runs without its event. Anyone adding a step to the respawn handler that only makes sense for a real respawn would silently run it at load too, and a step added to the reset could easily miss Finish.

I want a private method, ResetReadinessAndFeedback, that holds the pair, with the load path, the respawn handler and Finish all calling it. Having Finish call OnCompletedVehicleRespawn would be shorter, but it would spread the misleading name to a third situation. Moving the latch into ResetForceFeedback is also tempting, but that method is public and may have callers elsewhere that expect it to touch only the hardware, so I leave it alone. The respawn handler stays as a thin method, which keeps its subscription and the unsubscription in Finish unchanged.

The order in Finish needs a decision. The shared method clears isReady before resetting, so I also clear isLoadCompleted ahead of the call. Otherwise a readiness check made during the reset could probably latch isReady again while the load still counts as complete. Take Finish with both flags true: today ResetForceFeedback runs while both are still true, and they become false afterwards; with the new order both are already false when it runs. The final state is the same, with one reset call either way. The only other difference is that if the reset throws, the flags are now already cleared instead of left true. For a respawn with isReady true, nothing changes: it becomes false, then the reset runs once.

The comment about the latch mentions only a respawn, so it has to be widened now that Finish shares it. A test should pin down that load completion, a respawn and Finish each leave isReady false and trigger exactly one ResetForceFeedback, and that Finish also leaves isLoadCompleted false.

@@ -111,9 +111,8 @@
             isLoadCompleted = true;
 
             StartFeelingOutput();
-            // Calling the respawn handler directly clears isReady and zeroes rotation and rumble,
-            // so the first session starts from the same state as after a respawn.
-            OnCompletedVehicleRespawn();
+            // The first session starts from the same state as after a respawn.
+            ResetReadinessAndFeedback();
         }
 
         private void OnBreakdownToggled(Breakdown.Breakdown breakdown)
@@ -133,8 +132,16 @@
 
         private void OnCompletedVehicleRespawn()
         {
+            ResetReadinessAndFeedback();
+        }
+
+        /// <summary>
+        /// Shared by load completion, respawn and Finish.
+        /// </summary>
+        private void ResetReadinessAndFeedback()
+        {
             // Clearing the latch makes IsReady re-check every condition, including suspension
-            // stability, after a respawn.
+            // stability, before it can return true again.
             isReady = false;
             ResetForceFeedback();
         }
@@ -167,10 +174,9 @@
             vehicleService.OnCompletedSpawn -= OnCompletedVehicleRespawn;
             mainVehicleBreakdownController.OnToggled -= OnBreakdownToggled;
 
-            ResetForceFeedback();
-
+            // Cleared first so that IsReady can't latch again during the reset.
             isLoadCompleted = false;
-            isReady = false;
+            ResetReadinessAndFeedback();
         }
 
         /// <summary>
